Most of the DraggableSelfDestroy tests turn on several flags together and check only what should happen. None of them shows that an effect is missing when its own flag is off, or when a press or a neighbour misses. A sprite that scored, counted, spawned or moved without being asked to would still pass every test. The suite should include cases where one flag is off, or one condition is not met, and that confirm nothing else happens. Then each behaviour is shown to depend on its own switch, and the suite stops relying on flags cancelling or covering for each other.

The suite drives DraggableSelfDestroy through Engine.Frame and Engine.Mouse and asserts on positions, Globals, the loaded level and the active names. Nearly every case is a positive one. The movement fact runs one frame of 0.5 s. Its comment says speed 2 moves the sprite 1 up while right and left cancel out, and it asserts (0, 1). That assertion would also hold if AlwaysMoveRight and AlwaysMoveLeft both did nothing. The cancellation hides whether either horizontal flag works. No case moves with a single horizontal flag, and no case has every move flag off.

The touch test has the same weakness in another form. It asserts a score of 5, a count of 1, the level "Won" and the names "Camera" and "Star(Clone)", all from one press-and-release. With every effect on at once, nothing pins down that the score comes from ScorePointsWhenDestroyed rather than from the destruction itself. Nothing shows that a touch without DestroyOnTouch leaves the target alone and triggers none of the follow-on effects.

The collide, hunter and timed tests share the pattern. The hunter test asserts Score 3, CountDestroyed 1 and only "Hunter" left, but it never shows that the points and the count depend on DestroyingGivesPoints and CountAsDestroyedObject rather than on the kill. The timed test asserts a Star copy and a count of 1, but not that a timed destroy with neither SpawnOnDestroy nor CountAsDestroyedObject leaves an empty scene and a zero count. The drag theory covers the axis restrictions, but it never drags without DragWithFinger and never presses somewhere other than the sprite.

So the work is to sharpen the suite with negative and single-flag cases beside each existing group. I keep every existing assertion as it is. The new cases go right after the test they complement, so each group of behaviour reads as a positive case followed by its counterparts. I reuse the existing helpers Sprite, Thing, Names and Drag rather than adding new plumbing. They already cover placing sprites, driving the mouse and reading the active names. The only members I touch on DraggableSelfDestroy are the ones the suite already sets.

For movement, a theory with one flag at a time is the natural shape, since the drag test already uses InlineData rows. I run two frames of 0.25 s at speed 2 instead of one frame of 0.5 s, which also checks that movement accumulates across frames. The rows are: no flag gives (0, 0), AlwaysMoveUp alone gives (0, 1), AlwaysMoveRight alone gives (1, 0), and AlwaysMoveLeft alone gives (-1, 0). For the left row, each frame moves 2 × 0.25 = 0.5 to the left, so x ends at exactly -1. The products are exact in floating point, so Assert.Equal on Vector3 is safe, as it already is in the existing fact. Under the present tests a component that ignored both horizontal flags passes. Under the new rows it fails on (1, 0) and (-1, 0).

For dragging, I add two facts. In the first, a sprite without DragWithFinger is pressed at the origin and dragged to (2, 1) with the button held. It must stay at (0, 0), and BugGrabbed must stay 0, matching the restricted rows of the theory. In the second, DragWithFinger is on but the press lands at (3, 3). The default 1 by 1 collider at the origin reaches only 0.5 each way, so the press misses. The sprite must stay at (0, 0), and nothing is grabbed. Both facts make the Camera first, as the Drag helper's comment requires.

For touching, I add two facts that split the existing one in two. The first sets every effect except DestroyOnTouch: scoring, counting, scene change and spawn, with 5 points, "Won" and "Star". A press and release on the target must leave Score and CountDestroyed at 0. The level must not be "Won", and the names must be "Camera" and "Target". The second sets DestroyOnTouch alone, with the same point value, scene name and spawn name filled in but their switches off. The target must go, leaving only "Camera", while Score and CountDestroyed stay 0 and the level is not "Won". Filling in PointsScoredWhenDestroyed, ChangeSceneName and NameOfObjectToSpawn matters here. It makes the off switches the only thing stopping the effects, not missing data. I register the Star prefab for the same reason.

I use Assert.NotEqual against "Won" instead of asserting a particular level name. Fresh presumably resets the engine's loaded level, but the test only needs to show the scene did not change to the configured one, and that holds whatever the starting name is.

For colliding, the existing test covers DestroyOnCollide and a one-element tag list. I add a sprite with no destroy flag touching a Rock 0.5 away, with both expected to remain as "Calm" then "Rock". I also add a picky sprite whose list is "Wall" then "Rock", touching a Rock. It must go, leaving only "Rock". That shows the whole list is checked and not just its first entry, which the single-element lists cannot show.

For destroying others, I add a hunter with only DestoryObjectWithTag on and PointsScoredWhenDestroying still set to 3. The Prey must vanish so only "Hunter" remains, while Score and CountDestroyed stay 0. Against the existing fact's 3 and 1, this isolates where those numbers come from. The misspelt member name stays as it is, because the component defines it.

For timed destruction, I add a sprite with TimedDestroy and SecondsTillDestroy 2 and a spawn name set, but SpawnOnDestroy and CountAsDestroyedObject off. After three one-second frames, the same point at which the existing test sees the Star copy, Names must be empty and CountDestroyed must be 0. The Star prefab is registered, so an empty scene can only mean the spawn switch was honoured.

Ordering in Names follows creation order, as the existing collide test already relies on. My expected arrays list objects in the order they are made. Every new case relies on the first frame being the one where Start runs and collisions first trigger. The existing collide and hunter tests already rely on the same thing with a single Engine.Frame (0.1f).

Two details matter for the new cases. The missed press uses (3, 3), far enough from every collider in its test. In the touch cases no other object overlaps the target, so nothing but the press can remove it. I leave the count-threshold group and the spawn-placement theory alone. Their flag combinations are either already split per row, or their meaning for other inputs is not something the existing cases establish, and guessing it would risk asserting behaviour the component never promised.

@@ -68,6 +68,27 @@
 	}
 
 	/// <summary>
+	/// Each move flag alone, at speed 2 over two frames of 0.25 s, moves the sprite 1 its own way;
+	/// with no flag it stays put.
+	/// </summary>
+	[Theory]
+	[InlineData (false, false, false, 0, 0)]
+	[InlineData (true, false, false, 0, 1)]
+	[InlineData (false, true, false, 1, 0)]
+	[InlineData (false, false, true, -1, 0)]
+	public void EachMoveFlagAloneMovesItsOwnWay (bool up, bool right, bool left, float x, float y)
+	{
+		DraggableSelfDestroy sprite = Sprite ("Mover", 0, 0);
+		sprite.AlwaysMoveUp = up;
+		sprite.AlwaysMoveRight = right;
+		sprite.AlwaysMoveLeft = left;
+		sprite.MovementSpeed = 2;
+		Engine.Frame (0.25f);
+		Engine.Frame (0.25f);
+		Assert.Equal (new Vector3 (x, y), sprite.transform.position);
+	}
+
+	/// <summary>
 	/// Unrestricted, the sprite follows the mouse to (2, 1); each Only flag keeps one axis and both
 	/// keep it still; BugGrabbed is expected to be 1 only in the unrestricted row, read while the
 	/// button is still held.
@@ -90,6 +111,28 @@
 	}
 
 	[Fact]
+	public void WithoutDragWithFingerTheSpriteStaysAndNothingIsGrabbed ()
+	{
+		new GameObject ("Camera").AddComponent<Camera> ();
+		DraggableSelfDestroy sprite = Sprite ("Bug", 0, 0);
+		Drag (new Vector3 (0, 0), new Vector3 (2, 1), false);
+		Assert.Equal (new Vector3 (0, 0), sprite.transform.position);
+		Assert.Equal (0, Globals.BugGrabbed);
+	}
+
+	[Fact]
+	public void PressingBesideTheSpriteDoesNotDragIt ()
+	{
+		new GameObject ("Camera").AddComponent<Camera> ();
+		DraggableSelfDestroy sprite = Sprite ("Bug", 0, 0);
+		sprite.DragWithFinger = true;
+		// (3, 3) lies well outside the 1 by 1 box at the origin.
+		Drag (new Vector3 (3, 3), new Vector3 (2, 1), false);
+		Assert.Equal (new Vector3 (0, 0), sprite.transform.position);
+		Assert.Equal (0, Globals.BugGrabbed);
+	}
+
+	[Fact]
 	public void TouchDestroyScoresCountsChangesSceneAndSpawns ()
 	{
 		Resources.Registered ["Sprites/Star"] = Engine.Prefab ("Star");
@@ -106,6 +149,41 @@
 		Assert.Equal (1, Globals.CountDestroyed);
 		Assert.Equal ("Won", Application.loadedLevelName);
 		Assert.Equal (new[] { "Camera", "Star(Clone)" }, Names ());
+	}
+
+	[Fact]
+	public void TouchWithoutDestroyOnTouchLeavesEverythingAsItWas ()
+	{
+		Resources.Registered ["Sprites/Star"] = Engine.Prefab ("Star");
+		new GameObject ("Camera").AddComponent<Camera> ();
+		DraggableSelfDestroy sprite = Sprite ("Target", 0, 0);
+		sprite.ScorePointsWhenDestroyed = sprite.CountAsDestroyedObject = sprite.IfDestroyedChangeScene = sprite.SpawnOnDestroy = true;
+		sprite.PointsScoredWhenDestroyed = 5;
+		sprite.ChangeSceneName = "Won";
+		sprite.NameOfObjectToSpawn = "Star";
+		Drag (new Vector3 (0, 0), new Vector3 (0, 0));
+		Assert.Equal (0, Globals.Score);
+		Assert.Equal (0, Globals.CountDestroyed);
+		Assert.NotEqual ("Won", Application.loadedLevelName);
+		Assert.Equal (new[] { "Camera", "Target" }, Names ());
+	}
+
+	[Fact]
+	public void TouchDestroyAloneOnlyRemovesTheTarget ()
+	{
+		Resources.Registered ["Sprites/Star"] = Engine.Prefab ("Star");
+		new GameObject ("Camera").AddComponent<Camera> ();
+		DraggableSelfDestroy sprite = Sprite ("Target", 0, 0);
+		sprite.DestroyOnTouch = true;
+		// The values are filled in, so only the switches left off keep them from acting.
+		sprite.PointsScoredWhenDestroyed = 5;
+		sprite.ChangeSceneName = "Won";
+		sprite.NameOfObjectToSpawn = "Star";
+		Drag (new Vector3 (0, 0), new Vector3 (0, 0));
+		Assert.Equal (0, Globals.Score);
+		Assert.Equal (0, Globals.CountDestroyed);
+		Assert.NotEqual ("Won", Application.loadedLevelName);
+		Assert.Equal (new[] { "Camera" }, Names ());
 	}
 
 	[Fact]
@@ -127,6 +205,26 @@
 	}
 
 	[Fact]
+	public void CollidingWithoutAFlagDestroysNothing ()
+	{
+		Sprite ("Calm", 0, 0);
+		Thing ("Rock", 0.5f, 0, "Rock");
+		Engine.Frame (0.1f);
+		Assert.Equal (new[] { "Calm", "Rock" }, Names ());
+	}
+
+	[Fact]
+	public void AnyListedTagDestroysNotOnlyTheFirst ()
+	{
+		DraggableSelfDestroy picky = Sprite ("Picky", 0, 0);
+		picky.DestroyOnCollideWithTag = true;
+		picky.TriggerTagThatDestroysIt = new[] { "Wall", "Rock" };
+		Thing ("Rock", 0.5f, 0, "Rock");
+		Engine.Frame (0.1f);
+		Assert.Equal (new[] { "Rock" }, Names ());
+	}
+
+	[Fact]
 	public void DestroyingOthersByTagScoresCountsAndStays ()
 	{
 		DraggableSelfDestroy hunter = Sprite ("Hunter", 0, 0);
@@ -137,6 +235,20 @@
 		Engine.Frame (0.1f);
 		Assert.Equal (3, Globals.Score);
 		Assert.Equal (1, Globals.CountDestroyed);
+		Assert.Equal (new[] { "Hunter" }, Names ());
+	}
+
+	[Fact]
+	public void DestroyingOthersWithoutPointsOrCountingOnlyRemovesThem ()
+	{
+		DraggableSelfDestroy hunter = Sprite ("Hunter", 0, 0);
+		hunter.DestoryObjectWithTag = true;
+		hunter.TriggerTagOfObjectToDestroy = new[] { "Prey" };
+		hunter.PointsScoredWhenDestroying = 3;
+		Thing ("Prey", 0.5f, 0, "Prey");
+		Engine.Frame (0.1f);
+		Assert.Equal (0, Globals.Score);
+		Assert.Equal (0, Globals.CountDestroyed);
 		Assert.Equal (new[] { "Hunter" }, Names ());
 	}
 
@@ -177,6 +289,21 @@
 		Engine.Frame (1);
 		Assert.Equal (new[] { "Star(Clone)" }, Names ());
 		Assert.Equal (1, Globals.CountDestroyed);
+	}
+
+	[Fact]
+	public void TimedDestroyAloneLeavesNoSpawnAndNoCount ()
+	{
+		Resources.Registered ["Sprites/Star"] = Engine.Prefab ("Star");
+		DraggableSelfDestroy sprite = Sprite ("Timed", 3, 4);
+		sprite.TimedDestroy = true;
+		sprite.SecondsTillDestroy = 2;
+		sprite.NameOfObjectToSpawn = "Star";
+		Engine.Frame (1);
+		Engine.Frame (1);
+		Engine.Frame (1);
+		Assert.Empty (Names ());
+		Assert.Equal (0, Globals.CountDestroyed);
 	}
 
 	/// <summary>
